Cleaning the fish tank hardly feels like rubbing. A dirt spot goes the moment a drag first touches it, however faint or thick it is, so one quick swipe can clear several spots.

Designers should be able to set how much rubbing dirt takes. With that set, a spot should thin out gradually as the finger moves over it and come off once it has been rubbed enough. Thicker spots should take more work than faint ones, and progress should survive lifting the finger. Where nothing is set, cleaning must behave exactly as it does today.

Pressing the tank while it is dirty subscribes RubbingFishTank to the drag input. Each drag casts a ray from the finger into the scene against the dirt layer, and any hit goes straight into the removal branch. The comment at the top of that branch says the collider is disabled at once so that the spot cannot be hit and counted again during the 0.25 s fade. In practice one hit is the whole job: the word rubbing describes the gesture, but only the first contact matters.

That also wastes something the spawning code sets up. Each spot gets a random opacity between 0.2 and 0.7, so some look faint and others look caked on. Nothing in the hit test reads that opacity, so a spot at 0.7 comes off as easily as one at 0.2. If rubbing is to take effort, the opacity is the natural measure of how much.

I want a distance the finger must travel over a spot, set in the inspector alongside the dirt prefab. I express it as a share of the screen height rather than in pixels. The position handed to the drag handler goes into ScreenPointToRay, so it is in screen pixels, and a raw pixel figure would mean a long rub on a small display and a tiny one on a dense tablet. Dividing by Screen.height makes the same setting mean the same gesture on both.

The field defaults to 0, and 0 keeps the present rule: the first touch is enough. An existing scene has no stored value for the new field, so it gets that default and plays as before. The tests I know of build this manager with its prefabs, dirt layer mask and sounds, and expect the finishing sparkle to play once. They know nothing of a rub distance, so they stay on the one-touch path too. A negative value is treated like 0 instead of producing a nonsensical requirement.

The distance applies in full to the thickest dirt and shrinks in proportion for thinner spots. The requirement is the configured distance times the spot's starting opacity, divided by 0.7. That needs the upper bound in two places, so the two literals in the spawning line become named constants with the same values, and the random range is unchanged.

A simpler route would be to keep no record at all and subtract a little opacity from the material on every drag. That gives thick spots more work for free, but it turns the current colour into the only store of progress and makes the setting a fade rate, which is harder to reason about than a distance. I prefer to remember the starting opacity and the travel so far for each spot and derive the colour from them. A timer while the finger rests on a spot is another option, but holding still is not rubbing.

The record is created the first time a spot is hit, not when it is spawned. The ray reports a collider, and whether that collider sits on the root of the dirt prefab or on a child depends on the prefab. Keying on the collider the ray actually returns avoids assuming either. The renderer is looked up from the hit transform. The opacity read at that first hit is still the spawned one, because only rubbing thins a spot.

What counts as travel needs some care. I only add the distance between two successive drags when both land on the same spot. The first contact therefore adds nothing, and neither the approach across clean glass nor a jump from a neighbouring spot is credited. A drag that misses all dirt clears the memory of the last spot, so leaving and coming back starts a fresh stretch without losing what was already rubbed.

A new press needs the same reset. Without it, lifting the finger at one end of a spot and pressing again at the other would count the gap between the two as rubbing. So when cleaning starts I forget the last touched spot, next to the guard that stops the drag handler from being attached twice. The per-spot travel is kept, which is what lets a player finish a spot in several strokes.

Take a distance of 0.5 on a screen 1000 pixels high, and a spot spawned at opacity 0.7. Today the first drag on it sends it into the fade. With the setting it needs 0.5, or 500 pixels of travel. After 200 pixels it has 0.2 of the 0.5, so its opacity drops to 0.7 times 0.6, which is 0.42. Lifting the finger there leaves it at 0.42, and a little over 300 more pixels take it off.

A spot spawned at 0.35 under the same setting needs 0.25, or 250 pixels. After 100 pixels it shows 0.21, and 160 pixels more carry it past the requirement. With the setting left at 0, both spots go on the first drag that touches them, and neither a record nor a colour change happens before the removal branch runs.

Once a spot has been rubbed enough, I drop its record and let the existing removal branch take over unchanged. It still disables the collider and fades the spot out, now from whatever faint opacity is left. Dropping the record matters because the spot's object is about to be destroyed, and later dirtying spawns fresh spots that should not find stale entries. Because the collider goes at once, the dropped record cannot be recreated by the next drag. The last spot coming off is still what raises OnCleanedTank, so the day is saved only when the tank is really clean.

A spot with zero opacity would need zero travel, and since the comparison is at-or-above, it comes off at first contact before the division for the remaining opacity is reached. Spawning never goes below 0.2, but a change to the prefab or the range should not cause a division by zero.

Tests should pin down both modes. With no distance set, a single drag on a spot removes it. With a distance set, a first drag must leave the spot's opacity alone, a short stroke must thin it without removing it, and enough travel must take it off. A release and a press elsewhere on the same spot must keep progress but not credit the gap. Two spots of different opacity should need travel in proportion, and OnCleanedTank must fire once, only after the last of them.

@@ -5,15 +5,44 @@
  * added and on freemium unlock. Other methods index m_fishTanks by level minus one, so they depend
  * on Setup having chosen a visible tank. On a day start, if three or more days have passed since
  * the cleanup day stored in PlayerPrefs, dirt spots are spawned. Pressing the tank attaches a drag
- * handler that rubs them off, and the last one raises OnCleanedTank, which saves the day.
+ * handler that rubs them off, and the last one raises OnCleanedTank, which saves the day. A spot
+ * goes at the first touch or, when a rub distance is set, thins out as the finger travels over it
+ * and goes once it has been rubbed enough for its thickness.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishTankManager : MonoBehaviour
 {
 	public delegate void CleaningTankHandler();
 
+	/// <summary>
+	/// How far one dirt spot has been rubbed. It is kept until the spot comes off, so the player
+	/// can lift the finger and carry on later.
+	/// </summary>
+	private class DirtSpot
+	{
+		public Renderer renderer;
+
+		/// <summary>
+		/// Opacity the spot was spawned with. Thicker dirt needs more rubbing.
+		/// </summary>
+		public float startAlpha;
+
+		/// <summary>
+		/// Finger travel over the spot so far, as a share of the screen height.
+		/// </summary>
+		public float rubbed;
+	}
+
+	private const float MinDirtAlpha = 0.2f;
+
+	/// <summary>
+	/// Opacity of the thickest dirt, which needs the whole of m_dirtRubDistance.
+	/// </summary>
+	private const float MaxDirtAlpha = 0.7f;
+
 	[SerializeField]
 	private FishView m_fishPrefab;
 
@@ -28,6 +57,13 @@
 
 	[SerializeField]
 	private Transform m_dirtyPrefab;
+
+	/// <summary>
+	/// Finger travel needed to rub off the thickest dirt, as a share of the screen height. Thinner
+	/// dirt needs proportionally less. At 0 the first touch removes any spot.
+	/// </summary>
+	[SerializeField]
+	private float m_dirtRubDistance = 0f;
 
 	/// <summary>
 	/// Reset on every day start, so FishFeedCount rises at most once per day.
@@ -47,6 +83,22 @@
 	private int m_dirtCount;
 
 	private bool m_cleaning;
+
+	/// <summary>
+	/// Spots that have been touched but not yet rubbed off. Stays empty when no rub distance is
+	/// set.
+	/// </summary>
+	private Dictionary<Collider, DirtSpot> m_dirtSpots = new Dictionary<Collider, DirtSpot>();
+
+	/// <summary>
+	/// Spot under the finger at the previous drag, or null if that drag missed or a new press began.
+	/// </summary>
+	private DirtSpot m_rubbedSpot;
+
+	/// <summary>
+	/// Screen position of the previous drag. Only meaningful while m_rubbedSpot is set.
+	/// </summary>
+	private Vector2 m_lastRubPosition;
 
 	/// <summary>
 	/// Starts empty, so the first Setup with a nonzero count spawns fish.
@@ -123,6 +175,8 @@
 		{
 			// The m_cleaning guard keeps repeated presses from attaching the drag handler twice.
 			m_cleaning = true;
+			// A new stroke must not count the gap from where the last one ended.
+			m_rubbedSpot = null;
 			InputHandler.GetInstance().OnDragged += RubbingFishTank;
 		}
 	}
@@ -293,7 +347,7 @@
 				dirt.position = m_fishTanks[m_fishTankLevel - 1].dirtySpots[i].position;
 				dirt.rotation = m_fishTanks[m_fishTankLevel - 1].dirtySpots[i].rotation;
 				dirt.Rotate(Vector3.forward, 45f * UnityEngine.Random.Range(0, 8), Space.Self);
-				dirt.GetComponentInChildren<Renderer>().material.color = new Color(1f, 1f, 1f, UnityEngine.Random.Range(0.2f, 0.7f));
+				dirt.GetComponentInChildren<Renderer>().material.color = new Color(1f, 1f, 1f, UnityEngine.Random.Range(MinDirtAlpha, MaxDirtAlpha));
 				m_dirtCount++;
 			}
 		}
@@ -303,7 +357,12 @@
 	{
 		RaycastHit hitInfo;
 		Ray ray = CameraManager.GetInstance().GetActiveCamera().ScreenPointToRay(position);
-		if (Physics.Raycast(ray, out hitInfo, 100f, dirtLayerMask.value))
+		if (!Physics.Raycast(ray, out hitInfo, 100f, dirtLayerMask.value))
+		{
+			// The finger left the dirt, so the way back to it must not count as rubbing.
+			m_rubbedSpot = null;
+		}
+		else if (RubDirt(hitInfo, position))
 		{
 			// The collider is disabled at once so the same spot cannot be hit and counted again
 			// during the 0.25 s fade.
@@ -325,6 +384,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the latest stretch of the stroke to the spot under the finger and thins it to match.
+	/// Returns true once the spot has been rubbed enough to come off.
+	/// </summary>
+	private bool RubDirt(RaycastHit hitInfo, Vector2 position)
+	{
+		if (m_dirtRubDistance <= 0f)
+		{
+			// No distance is set, so the first touch is enough.
+			return true;
+		}
+		DirtSpot spot = GetDirtSpot(hitInfo);
+		// Only travel between two drags on the same spot counts, so neither the approach nor a
+		// jump from a neighbouring spot rubs it.
+		if (spot == m_rubbedSpot)
+		{
+			spot.rubbed += Vector2.Distance(m_lastRubPosition, position) / Screen.height;
+		}
+		m_rubbedSpot = spot;
+		m_lastRubPosition = position;
+		// For example, with a distance of 0.5 a spot of alpha 0.35 needs 0.25 of the screen height.
+		float needed = m_dirtRubDistance * spot.startAlpha / MaxDirtAlpha;
+		if (spot.rubbed >= needed)
+		{
+			// The caller destroys the spot, so its record must not outlive it.
+			m_dirtSpots.Remove(hitInfo.collider);
+			m_rubbedSpot = null;
+			return true;
+		}
+		spot.renderer.material.color = new Color(1f, 1f, 1f, spot.startAlpha * (1f - spot.rubbed / needed));
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the record of the spot that was hit, or starts one at the first touch, when the spot
+	/// still has the opacity it was spawned with.
+	/// </summary>
+	private DirtSpot GetDirtSpot(RaycastHit hitInfo)
+	{
+		DirtSpot spot;
+		if (!m_dirtSpots.TryGetValue(hitInfo.collider, out spot))
+		{
+			spot = new DirtSpot();
+			spot.renderer = hitInfo.transform.GetComponentInChildren<Renderer>();
+			spot.startAlpha = spot.renderer.material.color.a;
+			m_dirtSpots.Add(hitInfo.collider, spot);
+		}
+		return spot;
+	}
+
 	private void DropFishFood()
 	{
 		Transform food = UnityEngine.Object.Instantiate(m_fishFoodPrefab);
